When saving in the image configuration dialog fails, the warning appears, but the dialog then closes as if the save had worked, and the user's choices are gone. The dialog should stay open after a failed save so the user can adjust, retry or cancel. A retry must include everything changed so far, and the profile must keep all its configurations after any save attempt.

There are two causes here, and they hide each other. First, `btnSave` carries `DialogResult.OK` as a fixed property, so a modal form takes that result on every click, whatever `btnSave_Click` finds out. The handler can show "Unable to save image configurations", but it has no say in whether the form closes. Second, the handler overwrites `_imageProfile.ModuleImageConfigurations` with only the entries whose `HasChanged` is true and never puts the full set back.

Take a profile with three configurations A, B and C, where the user changes A and `SaveImageConfigurationProfile` returns false. Today the warning shows, the dialog closes with OK, and the profile is left holding only A. If I only kept the dialog open, the user could then change B and press Save again, but the filter would run over an array containing just A, and B would be silently dropped. With both parts fixed, the profile is back to A, B and C before the warning appears, the dialog stays open, and the second attempt sends A and B, assuming nothing in the save call itself clears `HasChanged`.

For closing, I could leave the button's result in place and set the form's `DialogResult` to `None` on each failure path. That works, but each failure path has to remember it, including the catch block. I prefer the opposite: the button has no result of its own, and the handler sets OK only once the save has returned true. A false result returns early, and an exception jumps to the catch block, so neither can reach that assignment. A successful save still ends a modal dialog with OK, which is what a caller gets today.

For the profile, I keep the existing approach of sending only changed entries by swapping the array, since building a separate profile object would mean copying members I would have to keep in step. The swap goes inside an inner try with a finally that restores the full array, so it is undone on success, on a false result and on an exception alike. Reading the array stays inside the outer try, so a problem there still lands in the same catch. The one extra effect is that code which passes in its own profile finds it complete after a successful save, instead of trimmed to the changed entries. `OpenQueryModuleManagementForm` passes only the module, so it has no profile of its own to be affected.

A save with nothing changed still sends an empty array, as now. Tests should pin down four things: a false result leaves the form's `DialogResult` at `None` with all configurations present, a throwing save does the same, a later retry sends entries changed before and after the failure, and a true result gives OK. `PlatformFacade` is called statically, so this probably needs a manual check or a stand-in service behind it.

@@ -70,10 +70,22 @@
         {
             try
             {
-                List<ModuleImageConfiguration> configurations = _imageProfile.ModuleImageConfigurations.ToList().FindAll(
-                    module => module.HasChanged);
-                _imageProfile.ModuleImageConfigurations = configurations.ToArray();
-                bool result = PlatformFacade.SaveImageConfigurationProfile(_imageProfile);
+                var allConfigurations = _imageProfile.ModuleImageConfigurations;
+                bool result;
+                try
+                {
+                    // Only the changed configurations are sent to the server
+                    List<ModuleImageConfiguration> configurations = allConfigurations.ToList().FindAll(
+                        module => module.HasChanged);
+                    _imageProfile.ModuleImageConfigurations = configurations.ToArray();
+                    result = PlatformFacade.SaveImageConfigurationProfile(_imageProfile);
+                }
+                finally
+                {
+                    // Put the full set back so that a retry sees every configuration
+                    _imageProfile.ModuleImageConfigurations = allConfigurations;
+                }
+
                 if (!result)
                 {
                     MessageBox.Show(
@@ -81,7 +93,11 @@
                         "Unable to save",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
-                }
+                    return;
+                }
+
+                // Close the dialog only once the save has succeeded
+                this.DialogResult = DialogResult.OK;
             }
             catch (Exception exception)
             {
@@ -123,7 +139,6 @@
             // btnSave
             // 
             this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnSave.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnSave.Location = new System.Drawing.Point(263, 97);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
